Starting follow-move always switches the agent's move type to ClickMove, and ending it does not switch back. Whatever type was chosen earlier, for example Normal, is lost for good once the agent has followed the pointer. After that, drag handling treats every button as "Always" instead of the configured button. I want an opt-in setting that makes ending follow-move restore the type that was in effect before it began. It should also respect a type chosen explicitly while following. With the setting off, behaviour must stay exactly as it is today.

BeginFollowMove sets m_bSelectMove, starts the update loop, stores the object's position in _SelfPlanePoint and then assigns DragMoveType.ClickMove to m_nMoveType. EndFollowMove only clears m_bSelectMove and calls StopUpdate. Nothing keeps the move type that was active before following began, so after one round of following the agent is left on ClickMove. The only way back is for the owner to remember the old type and call SetDragMoveType again.

This matters because the drag code picks its button from the move type. It uses the event's button when m_nMoveType is DragMoveType.Normal and "Always" otherwise. Take an agent configured with SetDragMoveType(Normal). After BeginFollowMove and then EndFollowMove, m_nMoveType is still ClickMove, so later drags answer to "Always" rather than the configured button. With the new setting on, the same sequence ends with m_nMoveType back at Normal, and drags use the event button again.

I am making this an opt-in property that defaults to false rather than restoring unconditionally. Existing owners may rely on the agent staying in ClickMove after following, perhaps because they set up follow-move once and expect click-move from then on. With the default off, EndFollowMove behaves exactly as now. The saved type is kept in a private field, so the public m_nMoveType field and SetDragMoveType keep their meaning and signatures.

The saved value is captured in BeginFollowMove just before ClickMove is written. A second BeginFollowMove while already following would otherwise save ClickMove over the real earlier type. So the capture happens only when m_bSelectMove is still false, and a nested call keeps the first saved type.

A type chosen explicitly during following needs a decision. Today SetDragMoveType during following simply overwrites m_nMoveType, and that should keep working. If EndFollowMove then put back the pre-follow type, it would silently undo the caller's explicit choice. So SetDragMoveType also updates the saved type while m_bSelectMove is true, and the type restored at the end is the one the caller last asked for. Direct writes to the public m_nMoveType field bypass this. That is acceptable, because such writes already bypass SetDragMoveType today.

EndFollowMove restores only when m_bSelectMove is true and the option is on. A stray EndFollowMove without a matching BeginFollowMove would otherwise replace the current type with whatever stale value the private field holds. On a fresh agent that would be the enum's default. After restoring, the method clears m_bSelectMove and calls StopUpdate as before, so the update loop stops just as it does now. The comment in BeginFollowMove about overriding the move type gets a note that EndFollowMove can now put it back.

Nothing else in the agent reads m_nMoveType, and the drag code reads it fresh on every event. Restoring at the end of following is therefore enough, and no other member needs to change. The event fan-out methods, the grid settings and the ray mask handling are untouched.

A test should check several sequences. With the option off, SetDragMoveType(Normal), Begin and End must leave ClickMove, as today. With it on, the same sequence must give Normal. With it on, SetDragMoveType(Normal), Begin, a second Begin and End must still give Normal. With it on, Begin, SetDragMoveType(Normal) and End must give Normal and not the pre-follow type. Finally, with it on, an End without a Begin must leave the current type alone.

@@ -76,6 +76,19 @@
         //移动行为控制
         public DragMoveType m_nMoveType;
 
+        /// <summary>
+        /// When true, EndFollowMove puts back the move type that was in effect before
+        /// BeginFollowMove switched it to ClickMove. Off by default, so the agent keeps
+        /// ClickMove after following ends.
+        /// </summary>
+        public bool RestoreMoveTypeAfterFollow { get; set; } = false;
+
+        /// <summary>
+        /// Move type saved by BeginFollowMove, handed back by EndFollowMove when
+        /// RestoreMoveTypeAfterFollow is on.
+        /// </summary>
+        private DragMoveType m_nMoveTypeBeforeFollow;
+
         #region 事件关联
         /// <summary>
         /// 保存交互信息
@@ -318,6 +331,12 @@
         public void SetDragMoveType(DragMoveType type)
         {
             m_nMoveType = type;
+            // While following, an explicit choice also becomes the type EndFollowMove restores,
+            // so it is not undone when following stops.
+            if (m_bSelectMove)
+            {
+                m_nMoveTypeBeforeFollow = type;
+            }
         }
 
         /// <summary>
@@ -325,12 +344,19 @@
         /// </summary>
         public void BeginFollowMove()
         {
+            // A repeated call while already following keeps the first saved type instead of
+            // saving ClickMove over it.
+            if (!m_bSelectMove)
+            {
+                m_nMoveTypeBeforeFollow = m_nMoveType;
+            }
             m_bSelectMove = true;
             // Starts the update loop so OnUpdate runs each tick until EndFollowMove calls
             // StopUpdate.
             StartUpdate(-1);
             _SelfPlanePoint = gameobject.transform.position;
             // Overrides any move type set by SetDragMoveType with ClickMove while following.
+            // EndFollowMove puts the saved type back when RestoreMoveTypeAfterFollow is on.
             m_nMoveType = DragMoveType.ClickMove;//切换为跟随移动
         }
 
@@ -352,6 +378,12 @@
         /// </summary>
         public void EndFollowMove()
         {
+            // Restores only when following was actually running, so a stray call does not
+            // overwrite the type with a stale saved value.
+            if (m_bSelectMove && RestoreMoveTypeAfterFollow)
+            {
+                m_nMoveType = m_nMoveTypeBeforeFollow;
+            }
             m_bSelectMove = false;
             StopUpdate();
         }
